Creating a CLNode works for a single container at a time. Anyone who wants the same stereotype or the same create template applied to several containers has to write the loop, and has to think about what is left on the server when a request fails halfway.

Please let callers hand over a whole set of containers, for stereotypes and for templates alike. They should get one node per container, in the order given. If a request fails, they must still know which nodes were already created. Existing single-container calls, and the telegrams they send, must stay as they are.

The header states the limit of this class plainly: one request telegram per call. Each Create overload takes a single ELContainerAble, puts it in the argument, sends the telegram with conn.SendAndReceive and returns the reply's id as a CLNode. There is no entry point for several containers, so a caller who wants the same stereotype in ten places probably has a hand-written loop around Create.

That loop is short, but it is easy to get slightly wrong because every call has an effect on the server. Each pass creates a node there, and nothing in these lines ties one call to the next or takes anything back. If the loop builds a private list and returns it at the end, an exception in the middle throws that list away. The nodes created up to then still exist on the server, probably, but the caller no longer has their ids. This is the detail that makes a shared version worth having.

A single telegram carrying all containers would save round trips, but it isn't open to me from here. The argument has one OhContainer, the command is named for one container, and the reply is read as one id. A batch form would need a command the server understands, and I have no grounds to assume there is one. So I keep the wire format and send the existing request once for each container, by calling the existing Create overloads. The existing bodies stay untouched, and single-container callers send exactly what they send today.

I call the new method CreateInEach, with one overload for MMStereotype and one for MMCreateTemplate, mirroring the pair that is already there. I prefer a separate name to a third and fourth Create. With a separate name, overload resolution for present Create calls cannot shift, not even for a call that passes a null literal as the container. It also tells the reader that this call makes more than one node.

For the result I have the caller pass in a List of CLNode, and I add each node as soon as its Create call returns. Returning a new list would read a little better, but it has exactly the flaw described above. A lazy iterator would be worse, since enumerating it twice would create every node twice, and not enumerating it would create none. With a list owned by the caller, an exception passes through unchanged and the list still shows how far the run got. I choose List over ICollection because an array passed as ICollection compiles but refuses Add, and that refusal would come only after the first node had been created.

Take containers A, B and C and an empty list, and suppose the request for B throws. Today the caller makes three calls to Create and has to keep the first result safe personally; if the results sit in a local list of a helper method, the node for A is lost to the caller. With CreateInEach the list holds one node, the one for A, the exception from B reaches the caller, and C is never sent. If all three succeed, the list holds three nodes in the order A, B, C. If the list already has two entries, they stay and the new ones follow from index 2.

The sequence of containers needs care as well. It may be lazy, and it may reflect the very elements that are being created, for instance the contents of some parent container. Reading it while sending could then pick up new nodes, or fail because the collection changed. I copy it into a list before the first request, so the set of containers is fixed from the start, and a sequence that throws while being read creates nothing. The copy also covers the case where the sequence is drawn from the same list that receives the nodes.

A missing result list is the one argument mistake I check explicitly. Without the check, Create would run first and Add would fail afterwards, leaving a node whose id nobody has. A null sequence of containers is already rejected by the List constructor before anything is sent, so it needs no check of its own. An empty sequence sends nothing and leaves the list alone. The same container given twice gets two nodes, which matches calling Create twice.

The header's wording about one telegram per call becomes false and has to speak of one per element instead. Tests should use a connection that records requests and pin down four things: three containers give three requests and three nodes in order, a failure on the second leaves exactly one node in the list and sends no third request, a null result list sends nothing, and a source sequence that grows during the run does not lead to extra nodes. Each case belongs to both the stereotype and the template form, since their loops are separate.

@@ -1,10 +1,15 @@
 /*
- * Creates CLNode elements by sending one request telegram per call over the SrvContext's
+ * Creates CLNode elements by sending one request telegram per element over the SrvContext's
  * connection and reading the reply as a CLNode id. Both Create overloads write the same fixed
  * prefix: class tag, command, command-sequence id and name, and login id. They then write an
  * argument header and body, and differ only in the command constant and whether the argument
  * carries a stereotype or a create template.
+ *
+ * The CreateInEach overloads take several containers and call Create once for each of them, so
+ * a run that fails part way leaves the elements created so far on the server.
  */
+using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
@@ -17,6 +22,10 @@
 
 	public static class CLNodeHelper
 	{
+	    /// <summary>
+	    /// Creates one CLNode of the stereotype in one container. For several containers see
+	    /// CreateInEach.
+	    /// </summary>
 	    public static CLNode Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 	    {
 	        var conn = srvCtx.Connection;
@@ -47,6 +56,28 @@
 	        ohArg0.Marshal(inTel);
 
 	        return conn.SendAndReceive(inTel).GetId<CLNode>(srvCtx);
+	    }
+
+	    /// <summary>
+	    /// Creates one CLNode of the stereotype in each container, in the given order, and adds it
+	    /// to ohNodes as soon as its reply is read. If a request fails, the exception ends the run
+	    /// and ohNodes holds the nodes created before it.
+	    /// </summary>
+	    public static void CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers, List<CLNode> ohNodes)
+	    {
+	        // Checked first: otherwise a node would be created before the Add fails.
+	        if (ohNodes == null)
+	        {
+	            throw new ArgumentNullException("ohNodes");
+	        }
+
+	        // Read all containers before the first request, as new nodes may change the sequence.
+	        var containers = new List<ELContainerAble>(ohContainers);
+
+	        foreach (var ohContainer in containers)
+	        {
+	            ohNodes.Add(Create(srvCtx, ohStereotype, ohContainer));
+	        }
 	    }
 
 		/// <summary>
@@ -83,6 +114,25 @@
 	        // The reply's first value is taken as the CLNode id, resolved through srvCtx.
 	        return conn.SendAndReceive(inTel).GetId<CLNode>(srvCtx);
 	    }
+
+	    /// <summary>
+	    /// Same as the stereotype overload of CreateInEach, but creates each CLNode from the
+	    /// template.
+	    /// </summary>
+	    public static void CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers, List<CLNode> ohNodes)
+	    {
+	        if (ohNodes == null)
+	        {
+	            throw new ArgumentNullException("ohNodes");
+	        }
+
+	        var containers = new List<ELContainerAble>(ohContainers);
+
+	        foreach (var ohContainer in containers)
+	        {
+	            ohNodes.Add(Create(srvCtx, ohTemplate, ohContainer));
+	        }
+	    }
 	}
 
 }
